The branch list draws stopped rows in their own colour, but nothing says how many of them there are. With a long list, someone reviewing a category has to scroll and count coloured rows. Please show the number of stopped branches among the rows currently loaded, right after the category path, so it is readable at a glance. The number must follow the grid whenever it is bound again. When no loaded row is stopped, the path should read exactly as it does today. Row colouring and the remembered default branch name must keep working.

Right now the only sign that a branch is stopped is its text colour. doRending looks at each row's deleted value and, when it equals 1, sets TextColor to the stop colour. That answers the question for one row at a time and never for the list as a whole. The path display, typePath, gets whatever string Service.GetPath returns and nothing more, in both arms of doLayerChanged. So the information is already on the client in the rows, but nobody adds it up.

DoAfterBind is the natural place to count. The form attaches it to the grid's AfterDataBind event, and it already walks every row in Form.grid.DataSource looking for typeid "00001" to publish MainAction.DefaultStypeName. Counting in that same loop costs no extra pass and no server call. Counting in doRending is the other option the code suggests, but that handler answers for a single row and may well run again when a row is redrawn, so a running total there could drift. A new service call would need server work and could disagree with what the grid holds. The count therefore means the loaded rows, not every record beneath the category, and if the grid loads one page at a time it covers that page.

The awkward part is that two things now feed one piece of text, and they arrive independently. The path comes back through a callback, while the count comes from binding, and I cannot assume which is first. I keep the latest summary in a field. When a path arrives, ShowTypePath writes it followed by that summary. When rows are bound, UpdateStopSummary takes the present text, cuts the previous summary off its end if it is there, and appends the new one. Either order ends with the newest path and the newest count.

I considered remembering the last path in a second field instead. The helper object that receives this form probably touches the path text too, and a remembered copy would then overwrite a newer value at the next bind. Reading the text itself and removing only our own suffix avoids that. The comparison is ordinal, so culture rules play no part in recognising the suffix.

Take a path of "华东" and three bound rows whose deleted values are 1, 0 and 1. Today the text is "华东" and the user must spot two coloured rows. With the new lines the count is 2 and the text becomes "华东 （已停用2个）". If one of them is started and the grid is bound again with values 0, 0 and 1, the old suffix is removed first and the text reads "华东 （已停用1个）", not two summaries in a row. With 0, 0 and 0 the summary is empty and the text is plain "华东" again.

A missing data source needs care. DoAfterBind returns at once in that case, and keeping that return would leave an old count beside a grid with no rows. I let the method go on with a count of zero, which clears the summary, while DefaultStypeName is still left alone because the loop does not run. There is also a short moment after a layer change when the new path may stand beside the old count, until the next bind corrects it. Clearing the summary on a layer change would be worse, since it would lose a correct count if binding had already happened.

The colour and the number must agree on what stopped means, so both go through one small IsStopped check holding the existing comparison with 1. The handlers the form attaches keep their names and signatures, so its event wiring still compiles. One thing still has to be checked: whether any other code reads typePath's text as a bare path, because it would now sometimes carry the suffix.

A test should pin down both arrival orders, path then rows and rows then path, with the same final text. It should also cover two successive binds with different counts, a bind with no stopped rows, a null data source after a non-zero count, and a list containing "00001" to confirm that its fullname is still published.

@@ -29,6 +29,12 @@
         /// </summary>
         BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// Text shown after the path with the number of stopped rows last bound; empty when there
+        /// are none.
+        /// </summary>
+        string stopSummary = string.Empty;
+
         public StypeListAction(StypeListForm form)
             : base(form)
         {
@@ -265,7 +271,7 @@
             if (e.RowData == null)
                 return;
             // Rows flagged deleted = 1 are drawn in the stop color.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            if (IsStopped(e.RowData as IHashObject))
             {
                 e.TextColor = BaseUtilsClient.stopColor();
             }
@@ -276,17 +282,38 @@
         {
             // doRefreshGrid calls this with null, and then the path is fetched for
             // baseClient.parentid instead of the event's ParentId; either way typePath shows the
-            // returned text.
+            // returned text, followed by the stop summary.
             if (e != null)
                 Service.GetPath(e.ParentId, delegate(string success)
                 {
-                    this.Form.typePath.Text = success;
+                    ShowTypePath(success);
                 });
             else
                 Service.GetPath(baseClient.parentid, delegate(string success)
                 {
-                    this.Form.typePath.Text = success;
+                    ShowTypePath(success);
                 });
+        }
+
+        void ShowTypePath(string path)
+        {
+            this.Form.typePath.Text = path + stopSummary;
+        }
+
+        //停用数量
+        void UpdateStopSummary(int stopped)
+        {
+            string path = this.Form.typePath.Text ?? string.Empty;
+            // The previous summary is cut off first, so repeated binds do not pile summaries up.
+            if (stopSummary.Length > 0 && path.EndsWith(stopSummary, StringComparison.Ordinal))
+                path = path.Substring(0, path.Length - stopSummary.Length);
+            stopSummary = stopped > 0 ? " （已停用" + stopped + "个）" : string.Empty;
+            ShowTypePath(path);
+        }
+
+        static bool IsStopped(IHashObject row)
+        {
+            return row.GetValue<int>("deleted") == 1;
         }
 
         /// <summary>
@@ -327,12 +354,20 @@
         {
             // Scans the bound rows for typeid "00001" and publishes its fullname as
             // MainAction.DefaultStypeName; if several rows match, the last one wins.
-            if (Form.grid.DataSource == null) return;
-            foreach (IHashObject obj in Form.grid.DataSource)
-            {
-                if (obj.GetValue<string>("typeid", "") == "00001")
-                    MainAction.DefaultStypeName = obj.GetValue<string>("fullname", "");
-            }
+            // Stopped rows are counted in the same pass; with no data source the count stays zero,
+            // which clears the summary after the path.
+            int stopped = 0;
+            if (Form.grid.DataSource != null)
+            {
+                foreach (IHashObject obj in Form.grid.DataSource)
+                {
+                    if (obj.GetValue<string>("typeid", "") == "00001")
+                        MainAction.DefaultStypeName = obj.GetValue<string>("fullname", "");
+                    if (IsStopped(obj))
+                        stopped++;
+                }
+            }
+            UpdateStopSummary(stopped);
         }
 
         //分支机构流水走势
